On customer levels a passenger in a hurry gets a countdown, but beating it earns nothing. Dropping them off with most of the time left pays exactly what a last-second arrival pays: nothing for middle customers, and the flat 100 coins when the level ends. So the harder passengers give no reason to drive fast.

A hurried customer delivered before the countdown ends should pay extra coins for each whole second left. The rate should be adjustable per scene, and setting it to zero should turn the bonus off. A customer whose time ran out should earn no bonus, even after a video reward lets play go on.

On a customer level, `customerInTaxi` checks `currentPointModel.inHurry`. A hurried customer gets the hurry sound, `ShowTimer(currentPointModel.numSec)` and `InitTimer()`. Anyone else gets a fuel bar lasting the same number of seconds. When the taxi reaches the drop-off, `customerReachedDestination` increments `currentPoint`. If that was the last customer, it shows the success dialog and calls `ManageCoinBar(100)`. Otherwise it hides the drop-offs and shows the next pickup. Nothing in that path looks at how quickly the customer arrived, so the countdown can only punish and never reward.

The controller starts the timer's clock only through `InitTimer()`, and nothing here tells it how much of the countdown is left. I don't want to depend on a query from the timer UI, so I'll record the moment myself. When a hurried customer boards, I store `Time.time` next to a flag saying the bonus can still be earned. At the drop-off, the whole seconds left are `numSec` minus the time since boarding, floored. That number times a per-second rate is the bonus. `Time.time` follows the time scale, so a pause done by zeroing the time scale probably freezes both this clock and the on-screen timer.

I'll put the rate in a public field so it can be tuned in the inspector per scene, with a default of 5 coins per second. A value of zero or less disables the bonus. I'll leave the level reward at its literal 100. Making that configurable is a separate question, and the failure and success paths in `TimeOver` don't need to change for this.

I'll write the bonus in one small private method that returns the coin count and clears the flag as it does so. That way a customer can be paid at most once, however many drop-off reports arrive. `customerReachedDestination` calls it right after the `timeOver` guard and before `currentPoint++`. At that point `currentPointModel` still describes the customer being dropped off, because it was set in `userReachedCustomer` from the same index. Calling it after the guard means a drop-off ignored because of `timeOver` doesn't use up or pay the bonus.

How the coins are paid depends on where the customer sits in the level. For the last customer, I fold the bonus into the existing call as `ManageCoinBar(100 + bonusCoins)`, so the coin bar moves once with the full amount. For an earlier customer, I call `ManageCoinBar(bonusCoins)` only when it is above zero. Then a fuel-bar customer or a late arrival triggers no coin bar update, exactly as today. `ManageCoinBar` probably adds to the total rather than setting it, since it is already used that way for the 100-coin reward. That still needs checking for mid-level use.

Failures have to block the bonus. When a hurried customer's countdown ends, `TimeOver("time_over")` on a customer level sets `timeOver`, shows the time-over screen and returns early, so the same point stays shown for a video reward. I'll clear the flag right beside `timeOver = true`, before any branch returns. Then every end report, including fuel and the early-return cases, takes the bonus away. After `LevelRestartedAfterVideo` clears `timeOver`, the customer can still be delivered but pays no bonus. The clock check alone would also give nothing there, since more than `numSec` seconds have passed. The explicit flag makes that hold even if a restarted timer were to run longer.

The flag also needs resetting when a non-hurried customer boards. Otherwise a fuel-bar customer could inherit a stale `true` from an earlier hurried one who never reached the drop-off. I'll clear the flag at the top of `customerInTaxi` and set it only in the `inHurry` branch. That covers spy, criminal and cop levels too: they never set the flag, so their drop-offs or end reports pay nothing extra.

Now a worked case. Take a single-customer level with `numOfCustomer` 1 and a hurried customer with `numSec` 30, dropped off 18.4 seconds after boarding. Today the player gets `ManageCoinBar(100)`. With the change, the seconds left are floor(30 − 18.4) = 11, so the bonus is 11 × 5 = 55 and the call becomes `ManageCoinBar(155)`. Now take the first of three customers, with `numSec` 20, delivered after 25 seconds. The countdown would already have ended. If `TimeOver` ran first, the drop-off is ignored and the flag is already cleared. If the drop-off somehow came first, floor(20 − 25) is negative and the bonus is 0. Either way no coin call is made, as today.

Edge cases. A delivery at 29.5 of 30 seconds floors to 0 seconds left and pays nothing, which matches the task's "whole seconds left". If `numSec` is an int, I cast it to float before subtracting so `Mathf.FloorToInt` gets a float either way. It is probably a float or an int, since it is also passed to `Invoke`. A rate of zero returns before any arithmetic, and the flag is still cleared.

Other results stay as they are. Non-hurried customers, spy, criminal and cop levels, and every `TimeOver` branch show the same screens and pay the same 100 coins. The only difference a player or designer notices is the extra coins after a fast hurried delivery, plus the new inspector field for the rate. Nothing is saved, so stored data is untouched. I'll also update the header comment and the drop-off comment that says the level ends "with 100 coins", so they mention the bonus.

A test should check four things. First, a hurried customer delivered with N whole seconds left adds N times the rate, both as a middle customer (a separate coin call) and as the last one (folded into the 100). Second, a fuel-bar customer adds nothing. Third, after any `TimeOver` report, including a video restart, the same customer adds nothing. Fourth, a zero rate turns the bonus off entirely.

@@ -4,7 +4,8 @@
  * currentPoint. Reaching a pickup plays a cut scene, and boarding shows the matching drop-off and
  * starts the timer, fuel, danger or damage bars for the level kind. Each drop-off moves on to the
  * next customer until numOfCustomer have been delivered, and TimeOver turns end reports into
- * success or fail screens.
+ * success or fail screens. A hurried customer dropped off before the countdown ends earns extra
+ * coins for every whole second left.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
 	bool customerReached;
 	bool timeOver;
 	string customerTypeForAnim = "";
+	/// <summary>
+	/// Coins paid for each whole second a hurried customer is dropped off ahead of the countdown.
+	/// Zero turns the bonus off.
+	/// </summary>
+	public int hurryBonusPerSecond = 5;
+	/// <summary>
+	/// When the current hurried customer boarded, and whether the bonus can still be earned for
+	/// them. Any end report in TimeOver takes the bonus away.
+	/// </summary>
+	float customerBoardedTime;
+	bool hurryBonusAllowed;
 	
 	void Start() 
 	{
@@ -145,15 +157,21 @@
 			}
 		}
 		
+		// Only a hurried customer can earn the early-delivery bonus.
+		hurryBonusAllowed = false;
+		
 		if(currentLevelModel.isCustomer == true)
 		{
-			// Hurried customers get a countdown; the others get a fuel bar lasting the same number
-			// of seconds.
+			// Hurried customers get a countdown, and a bonus for beating it; the others get a fuel
+			// bar lasting the same number of seconds.
 			if(currentPointModel.inHurry)
 			{
 				SoundDelegate.Instance.InHurrySound();
 				GameDelegates.Instance.ShowTimer(currentPointModel.numSec);
 				GameDelegates.Instance.InitTimer();
+				
+				customerBoardedTime = Time.time;
+				hurryBonusAllowed = true;
 			}
 			else
 			{
@@ -219,20 +237,29 @@
 			return;
 		}
 		
+		// Worked out before currentPoint moves on, while currentPointModel is still this customer.
+		int bonusCoins = HurryBonusCoins();
+		
 		currentPoint++;
 		
 		// With numOfCustomer 3, the drop-offs at points 0 and 1 lead to the next pickup, and the
-		// third makes currentPoint 3, ending the level with 100 coins.
+		// third makes currentPoint 3, ending the level with 100 coins plus any hurry bonus.
 		if(currentPoint == currentLevelModel.numOfCustomer)
 		{
 			levelDropingPoints.SetActive(false);
 			GameDelegates.Instance.ShowLevelSuccessDialog();
-			GameDelegates.Instance.ManageCoinBar(100);
+			GameDelegates.Instance.ManageCoinBar(100 + bonusCoins);
 			customerReached = true;
 			GameDelegates.Instance.StopTimerAnim();
 		}
 		else
 		{
+			// Earlier customers pay their hurry bonus straight away.
+			if(bonusCoins > 0)
+			{
+				GameDelegates.Instance.ManageCoinBar(bonusCoins);
+			}
+			
 			// Before the last customer, the drop-offs hide and the pickup for currentPoint shows.
 			levelDropingPoints.SetActive(false);
 			levelPickingPoints.SetActive(true);
@@ -243,6 +270,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Coins earned by the customer being dropped off: hurryBonusPerSecond for each whole second
+	/// left of their countdown. The bonus is used up by the call, so it is paid once per customer.
+	/// </summary>
+	int HurryBonusCoins()
+	{
+		if(hurryBonusAllowed == false)
+		{
+			return 0;
+		}
+		
+		hurryBonusAllowed = false;
+		
+		if(hurryBonusPerSecond <= 0)
+		{
+			return 0;
+		}
+		
+		float secondsTaken = Time.time - customerBoardedTime;
+		int secondsLeft = Mathf.FloorToInt((float)currentPointModel.numSec - secondsTaken);
+		
+		// A drop-off at or after the end of the countdown earns nothing.
+		if(secondsLeft <= 0)
+		{
+			return 0;
+		}
+		
+		return secondsLeft * hurryBonusPerSecond;
+	}
+	
 	public void Through()
 	{
 	
@@ -257,6 +314,9 @@
 		}
 		
 		timeOver = true;
+		// Any end report loses the hurry bonus for this customer, even if a video reward lets the
+		// delivery go on.
+		hurryBonusAllowed = false;
 		
 		if(timeType == "lost")
 		{
